When the installer tests fail, the failure says almost nothing about why. If mono cannot be started, a program crashes or prints its error to standard error, the test only shows an empty or partial output string. If uninstall never removes the scheduled task, the test just reports a non-empty list. Failures should show the exit status, the standard error text and what uninstall printed.

The `Run` helper starts mono with only standard output redirected, reads it to the end, waits, and returns it. The exit code is never looked at and standard error is not captured, so anything mono or the program writes there is lost to the test. When `Installer.exe` cannot be loaded or throws, the output is typically empty, and `Assert.Contains("result:True  errorMessage:" ...)` fails by showing an empty actual string, which tells the reader nothing about the cause. If `mono` itself is not on the PATH, `Process.Start` throws a bare `Win32Exception` whose message does not say which program the test was trying to run.

I want the diagnostics to travel with the value the assertions already inspect. Throwing on a nonzero exit code or on any standard error text is tempting, but it would turn harmless runtime warnings into failures and could break `InstallFromFolderWithoutTemplateFails`, whose installer may well exit non-zero while printing the expected `result:False` line. Appending the information instead keeps every current `Contains` check passing whenever it passes today, while a failing check now prints the exit code and standard error as part of the actual value. Standard error has to be read on a separate thread while standard output is drained, otherwise either pipe can fill up and stall the child; `Thread` is already imported, so no new dependency is needed. The start failure gets wrapped in an `InvalidOperationException` naming the program, with the original exception kept as the inner one.

For example, with a missing `Installer.exe`, today `Run` returns "" and the assertion reports only that. With the new lines it returns something like a newline, "[exit code N]" for mono's nonzero status, then "[stderr]" and mono's message about not being able to open the assembly. For a normal successful install with no stderr text and exit code 0, the returned string stays exactly the installer's output.

The uninstall part has its own blind spot. The loop polls `TaskFolder` up to 100 times with 200 ms sleeps, so about 20 seconds, and then `Assert.Empty` reports only the leftover file list. The output of `Uninstall.exe` is thrown away, even though it is the only clue when uninstall fails before it can launch `Installer.exe u`. I keep that output and track the remaining files across the loop, then assert emptiness with a message that states the wait, lists the remaining task files and includes what uninstall printed. The condition stays the same: the final directory listing must be empty, so nothing is loosened.

Edge cases: the lambda writes `error` only on the reader thread, and `Join` happens before it is read, so there is no race. `using (p)` on a variable assigned in the try keeps disposal unchanged. Appended text goes after the program's output, so `Contains` checks that look for the program's own lines still match.

@@ -24,16 +24,40 @@
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(Out, program) + "\" " + args);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             info.WorkingDirectory = workingDirectory;
             info.EnvironmentVariables["HOME"] = _home;
             info.EnvironmentVariables.Remove("XDG_CONFIG_HOME");
             info.EnvironmentVariables.Remove("XDG_DATA_HOME");
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             info.EnvironmentVariables["MONO_PATH"] = Out;
-            using (Process p = Process.Start(info))
+            Process p;
+            try
             {
+                p = Process.Start(info);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start mono to run " + program + " (is mono on PATH?): " + e.Message, e);
+            }
+            using (p)
+            {
+                // Read standard error on another thread so neither pipe can fill up and block the child.
+                string error = string.Empty;
+                Thread errorReader = new Thread(() => error = p.StandardError.ReadToEnd());
+                errorReader.Start();
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                errorReader.Join();
+                // Keep what went wrong next to the output, so a failed assertion on it shows the cause.
+                if (p.ExitCode != 0)
+                {
+                    output += Environment.NewLine + "[exit code " + p.ExitCode + "]";
+                }
+                if (error.Length > 0)
+                {
+                    output += Environment.NewLine + "[stderr]" + Environment.NewLine + error;
+                }
                 return output;
             }
         }
@@ -51,12 +75,16 @@
             Assert.Contains("<Command>" + Out + "\\BRIVERIADockingPowerManager.exe</Command>", File.ReadAllText(tasks[0]));
 
             // Uninstall starts "Installer.exe u" and does not wait for it.
-            Run("Uninstall.exe", "", _home);
-            for (int i = 0; i < 100 && Directory.GetFiles(TaskFolder).Length > 0; i++)
+            string uninstallOutput = Run("Uninstall.exe", "", _home);
+            string[] remaining = Directory.GetFiles(TaskFolder);
+            for (int i = 0; i < 100 && remaining.Length > 0; i++)
             {
                 Thread.Sleep(200);
+                remaining = Directory.GetFiles(TaskFolder);
             }
-            Assert.Empty(Directory.GetFiles(TaskFolder));
+            Assert.True(remaining.Length == 0,
+                "Scheduled task still registered after waiting 20 seconds for uninstall: " + string.Join(", ", remaining)
+                + Environment.NewLine + "Uninstall.exe output:" + Environment.NewLine + uninstallOutput);
         }
 
         [Fact]
